When several documents are posted to the volunteer mailing endpoint, every recipient gets a separate mail for each file, repeating the same subject and message. If a file cannot be found in blob storage, its mail carries the previous file's bytes under the new file's name, or fails outright if it is the first file. Each recipient should instead get a single mail with every posted document attached, each attachment holding its own file's content. The mail log should still hold one entry per recipient and document, linked to that exact document.

Today MailToVolunteer handles each upload completely before it looks at the next one. For each posted file it flips the newest "Yes" document row to "No" and saves a new VolunteerMailDocument. It takes the blob name from the last URI segment, downloads that blob, and then sends mails. With IndividualOption it sends one mail to the chosen volunteer. With AllUserOption it sends one mail to every registration whose email contains an @. So the number of mails a volunteer receives equals the number of posted files. Two documents sent to everyone mean two near-identical mails per person, each carrying one attachment. For a mailing that is meant to deliver a set of documents together, this is the main weakness.

The second problem comes from the same per-file shape. byteone is declared once, outside the loop, and is only reassigned when ExistsAsync reports the blob. If the blob for the second file is missing, SendMailToVolunteers still receives byteone from the first file, under the second file's name. If the first file's blob is missing, byteone is null and the MemoryStream constructor throws. Neither outcome is what a sender expects.

The log link is also indirect. Instead of using the row just saved, each branch re-queries VolunteerMailDocuments ordered by Id descending and takes the first row. The all-users branch repeats that query for every recipient. This normally finds the right row, but the Id of the saved objdoc is available right there after SaveChanges.

My plan keeps the per-file work in the loop: reading the upload, switching the previous "Yes" row, saving the new row, and deriving the blob name. These steps are unchanged, so UploadType bookkeeping and PdfByte storage behave exactly as before. The loop now also records a small attachment object for each file, holding the file name, blob name, uploaded bytes and the saved row's Id. The loop closes right after that. Mailing then happens once, after all documents are recorded.

After the loop, an outer check on IndividualOption or AllUserOption decides whether anything goes out. Only inside that check are the blobs fetched, one per attachment, through a single BlobServiceClient and container client. When ExistsAsync reports a blob, its bytes replace the content. Otherwise the uploaded bytes already in the object stay. The current code only downloads inside a branch, so when neither flag is "true" nothing is fetched and nothing is sent, while the document rows are already saved. The outer check keeps both of those facts. Inside it, the individual branch is still tested before the all-users branch, so the precedence stays the same.

I considered dropping the blob round trip and attaching fileData directly, since both should hold the same bytes. But the existing design deliberately treats the stored blob as the source for the attachment. Changing that is a separate decision, so I keep the download and use the uploaded bytes only as the fallback for a missing blob. That fallback is what fixes the stale-bytes case. Each attachment starts with its own upload and can only be replaced by its own blob.

Sending needs a way to put several attachments on one MailMessage. SendMailToVolunteers is public and static with a byte[]-plus-filename signature, and other code may call it, so I keep that signature. It becomes a thin wrapper that passes a one-element list to a new overload taking a list of attachment objects. The overload builds the same message, sender, SMTP settings and HTML body as before. It loops over the list to add attachments in order, each labelled application/pdf and named with that document's file name, as today. A null Content still makes the MemoryStream constructor throw inside the same try/catch, so a legacy call with a null array fails the same way it does now. The attachment type has to be public, because it appears in a public method signature, and it is declared as a nested class. It sits at the end of the controller.

Logging needs care, because VolunteerMails.MailDocumentID links a row to exactly one document, and I must not change that stored shape. I log one row per recipient per attached document, each carrying that document's own Id. That keeps one row per delivered document, just as today, and every row now points at the right file instead of at whatever row is newest. For each recipient the rows are added in a small loop and saved with the existing SaveChanges after them. The comment promising that processed volunteers stay logged therefore stays true, now per recipient rather than per row.

Example: two files are posted, a.pdf saved as document 41 and b.pdf as 42, with AllUserOption "true" and three volunteers with valid emails. Under the present lines the loop first saves 41 and mails all three with a.pdf, logging three rows to 41. It then saves 42 and mails all three again with b.pdf, logging three rows to 42. That makes six mails and six log rows. Under the new lines both documents are saved first. Then each volunteer gets one mail with a.pdf and b.pdf attached, and two log rows, one to 41 and one to 42. That makes three mails and six log rows.

Second example: the same two files with IndividualOption "true", where the blob for b.pdf does not exist. Today the second mail arrives with an attachment named b.pdf that holds a.pdf's bytes, and its log row points to 42. With the new lines the single mail carries a.pdf from its blob and b.pdf from the uploaded bytes. The two log rows point to 41 and 42. With one file and one recipient, the outcome matches today: one mail, one row, linked to the saved document.

There is one ordering difference a caller could notice. Before, a failure while processing the second file left the first file's mails already sent. Now all document rows are saved before any mail goes out, so a failure while saving a later document means nobody is mailed. The rows saved before the failure remain, as they would today. A send failure in the all-users loop still rethrows and ends the loop, and earlier recipients stay mailed and logged. An IndividualRecipientID that matches nobody still fails on volunteerdata.Email, as it does now.

Several comments become false and need rewording. This applies to the file header describing a single mail document, the byteone note, the note that fileData is kept only as base64, and the branch comment saying the document row is already saved. It also applies to the two notes about re-reading the newest document and the all-users note about downloading one blob. The success path still returns an empty Ok, and errors still surface as rethrown exceptions.

A test should post two files to an in-memory or faked store and assert several things. Each recipient should receive exactly one message with two attachments, named after the uploads and in upload order. VolunteerMails should hold one row per recipient and document with matching MailDocumentID values. A missing blob for the second file should yield that file's uploaded bytes rather than the first file's. With both flags absent, no mail is sent and no blob is fetched, while the document rows are still saved. A direct call to the five-argument SendMailToVolunteers with a null array should still throw.

@@ -1,9 +1,10 @@
 /*
- * Lists volunteers with a usable email and mails a posted document to one volunteer or to all of
- * them. MailToVolunteer records each uploaded file as the current mail document and fetches the
- * file back from blob storage by name. It passes those bytes to SendMailToVolunteers, which sends
- * an HTML mail with the file attached over SMTP. Each sent mail is logged in VolunteerMails with
- * the id of the newest document row. The IndividualOption field is checked before AllUserOption.
+ * Lists volunteers with a usable email and mails the posted documents to one volunteer or to all
+ * of them. MailToVolunteer records each uploaded file as a mail document, then fetches every file
+ * back from blob storage by name and passes them together to SendMailToVolunteers, which sends a
+ * single HTML mail carrying all of them as attachments over SMTP. Each sent mail is logged in
+ * VolunteerMails with one row per attached document, linked to that document's own id. The
+ * IndividualOption field is checked before AllUserOption.
  */
 using BELVONIA.Api.ViewModels;
 using BELVONIA.Api.ProcessComponents.DocumentRead;
@@ -105,12 +106,12 @@
                 var mailmessage = HttpContext.Current.Request.Unvalidated["Message"];
                 var recepientID = request["IndividualRecipientID"];
 
-                // byteone is declared outside the file loop. If a later file's blob is missing, it
-                // keeps the previous file's bytes; for the first file it stays null.
-                byte[] byteone = null;
+                // Every uploaded file is collected here first, so each recipient receives one
+                // mail carrying all of them rather than one mail per file.
+                List<VolunteerMailAttachment> pendingattachments = new List<VolunteerMailAttachment>();
                 var doclink = "";
                 System.Web.HttpFileCollection hfc = System.Web.HttpContext.Current.Request.Files;
-                // Each mail carries its document: without one nothing is sent.
+                // Each mail carries the posted documents: without one nothing is sent.
                 if (hfc.Count == 0)
                 {
                     return BadRequest("No document attached");
@@ -122,8 +123,9 @@
                     // segment later names the blob to download.
                     doclink = BlobDocuments.GetDocumentorfileUri(hpf);
                     byte[] fileData;
-                    // Disposing the reader also closes the upload stream. fileData is kept only as
-                    // base64 in PdfByte; the mail attachment comes from the blob download instead.
+                    // Disposing the reader also closes the upload stream. fileData is kept as
+                    // base64 in PdfByte and stands in as the attachment only when the blob
+                    // download below finds nothing for this file.
                     using (var binaryReader = new BinaryReader(hpf.InputStream))
                     {
                         fileData = binaryReader.ReadBytes(hpf.ContentLength);
@@ -162,14 +164,43 @@
                     // report.pdf.
                     string blobNameone = uriOne.Segments[uriOne.Segments.Length - 1];
 
-                    string connectionString = System.Configuration.ConfigurationManager.AppSettings["StorageConnectionString"];
-
-
-
-
-
-                    // When both flags are true, the individual branch runs. When neither is true,
-                    // no mail is sent, but the document row above is already saved.
+                    // The saved row's Id links every log entry for this file to its document;
+                    // the uploaded bytes stay as the content until the blob is fetched.
+                    pendingattachments.Add(new VolunteerMailAttachment()
+                    {
+                        FileName = hpf.FileName,
+                        BlobName = blobNameone,
+                        Content = fileData,
+                        DocumentId = objdoc.Id
+                    });
+                }
+
+                string connectionString = System.Configuration.ConfigurationManager.AppSettings["StorageConnectionString"];
+
+                // When neither flag is true, nothing is downloaded and no mail is sent, but the
+                // document rows above are already saved. Otherwise each document is fetched from
+                // its own blob, so every attachment carries its own file's bytes; a missing blob
+                // leaves that file's uploaded bytes in place.
+                if (individualoption == "true" || alluseroption == "true")
+                {
+                    var storageAccount = Microsoft.WindowsAzure.Storage.CloudStorageAccount.Parse(connectionString);
+                    var blobServiceClient = new Azure.Storage.Blobs.BlobServiceClient(connectionString);
+                    var containerClient = blobServiceClient.GetBlobContainerClient("pictures");
+                    for (int iDoc = 0; iDoc < pendingattachments.Count; iDoc++)
+                    {
+                        var blobClientone = containerClient.GetBlobClient(pendingattachments[iDoc].BlobName);
+                        var x = await blobClientone.ExistsAsync();
+                        if (x)
+                        {
+                            using (var ms = new MemoryStream())
+                            {
+                                await blobClientone.DownloadToAsync(ms);
+                                pendingattachments[iDoc].Content = ms.ToArray();
+                            }
+                        }
+                    }
+
+                    // When both flags are true, the individual branch runs.
                     if (individualoption == "true")
                     {
 
@@ -179,86 +210,35 @@
                         var volunteerdata = db.VolunteerRegistrations.Where(c => c.ID == userid).FirstOrDefault();
 
 
-                        // The newest document by Id is normally the row saved just above, so its
-                        // Id links the log entry to the attached file; 0 is used only when the
-                        // table is empty.
-                        var documentdata = await Task.Run(() => db.VolunteerMailDocuments.OrderByDescending(c => c.Id).FirstOrDefault());
-
-                        int? documentscount = 0;
-
-                        if (documentdata == null)
+                        // The documents were fetched above, so the one mail carries every posted
+                        // file. The mail is sent before its VolunteerMails rows are written, so a
+                        // send failure leaves no log entry for this recipient.
+                        SendMailToVolunteers(mailsubject, mailmessage, volunteerdata.Email, pendingattachments);
+
+                        // One log row per attached document, each linked to its own document row.
+                        foreach (var sentattachment in pendingattachments)
                         {
-                            documentscount = 0;
+                            VolunteerMail objvoluntasingle = new VolunteerMail()
+                            {
+                                ToVolunteer = volunteerdata.Email,
+                                FromUserID = null,
+                                MailSubject = mailsubject,
+                                MailMessage = mailmessage,
+                                SentOn = DateTime.Now,
+                                MailDocumentID = sentattachment.DocumentId,
+
+                            };
+                            db.VolunteerMails.Add(objvoluntasingle);
                         }
-                        else
-                        {
-                            documentscount = documentdata.Id;
-                        }
-
-
-
-
-                        var storageAccount = Microsoft.WindowsAzure.Storage.CloudStorageAccount.Parse(connectionString);
-                        // The same connection string reaches the blob container. ExistsAsync
-                        // guards the download, so a missing blob leaves byteone unchanged.
-                        var blobServiceClient = new Azure.Storage.Blobs.BlobServiceClient(connectionString);
-                        var containerClient = blobServiceClient.GetBlobContainerClient("pictures");
-                        var blobClientone = containerClient.GetBlobClient(blobNameone);
-                        
-                        var x= await blobClientone.ExistsAsync();
-                        if (x)
-                        {
-                            using (var ms = new MemoryStream())
-                            {
-                                await blobClientone.DownloadToAsync(ms);
-                                byteone = ms.ToArray();
-
-
-                            }
-                        }
-
-
-
-                        // The mail is sent before its VolunteerMails row is written, so a send
-                        // failure leaves no log entry for this recipient.
-                        SendMailToVolunteers(mailsubject, mailmessage, volunteerdata.Email, byteone,hpf.FileName);
-
-                        VolunteerMail objvoluntasingle = new VolunteerMail()
-                        {
-                            ToVolunteer = volunteerdata.Email,
-                            FromUserID = null,
-                            MailSubject = mailsubject,
-                            MailMessage = mailmessage,
-                            SentOn = DateTime.Now,
-                            MailDocumentID = documentscount,
-
-                        };
-                        db.VolunteerMails.Add(objvoluntasingle);
                         db.SaveChanges();
 
                     }
                     else if (alluseroption == "true")
                     {
 
-                        // Every registration is loaded, while the blob is downloaded only once
-                        // here, and the same bytes go to each recipient.
+                        // Every registration is loaded, while the documents were downloaded once
+                        // above, and the same attachments go to each recipient.
                         var volunteeersdata = db.VolunteerRegistrations.ToList();
-
-                        var storageAccount1 = Microsoft.WindowsAzure.Storage.CloudStorageAccount.Parse(connectionString);
-                        var blobServiceClient1 = new Azure.Storage.Blobs.BlobServiceClient(connectionString);
-                        var containerClient1 = blobServiceClient1.GetBlobContainerClient("pictures");
-                        var blobClientone1 = containerClient1.GetBlobClient(blobNameone);
-                        var x1 = await blobClientone1.ExistsAsync();
-                        if (x1)
-                        {
-                            using (var ms = new MemoryStream())
-                            {
-                                await blobClientone1.DownloadToAsync(ms);
-                                byteone = ms.ToArray();
-
-
-                            }
-                        }
 
                         if (volunteeersdata != null)
                         {
@@ -282,39 +262,25 @@
                                             {
                                                 // A failure in sending or saving is rethrown and
                                                 // ends the loop. Volunteers already processed stay
-                                                // mailed and logged, since each log row is saved on
-                                                // its own.
-                                                SendMailToVolunteers(mailsubject, mailmessage, volunteeremail, byteone,hpf.FileName);
-
-                                                // The newest document is re-read for each recipient;
-                                                // within this loop nothing adds documents, so each
-                                                // recipient is normally linked to the same row.
-                                                var documentdata = await Task.Run(() => db.VolunteerMailDocuments.OrderByDescending(c => c.Id).FirstOrDefault());
-
-                                                int? documentscount = 0;
-
-                                                if (documentdata == null)
+                                                // mailed and logged, since each recipient's log
+                                                // rows are saved on their own.
+                                                SendMailToVolunteers(mailsubject, mailmessage, volunteeremail, pendingattachments);
+
+                                                // Each recipient gets one log row per attached
+                                                // document, linked to that document's own row.
+                                                foreach (var sentattachment in pendingattachments)
                                                 {
-                                                    documentscount = 0;
+                                                    VolunteerMail objvolunteermail = new VolunteerMail()
+                                                    {
+                                                        ToVolunteer = volunteeremail,
+                                                        FromUserID = null,
+                                                        MailSubject = mailsubject,
+                                                        MailMessage = mailmessage,
+                                                        SentOn = DateTime.Now,
+                                                        MailDocumentID = sentattachment.DocumentId,
+                                                    };
+                                                    db.VolunteerMails.Add(objvolunteermail);
                                                 }
-                                                else
-                                                {
-                                                    documentscount = documentdata.Id;
-                                                }
-
-
-
-
-                                                VolunteerMail objvolunteermail = new VolunteerMail()
-                                                {
-                                                    ToVolunteer = volunteeremail,
-                                                    FromUserID = null,
-                                                    MailSubject = mailsubject,
-                                                    MailMessage = mailmessage,
-                                                    SentOn = DateTime.Now,
-                                                    MailDocumentID = documentscount,
-                                                };
-                                                db.VolunteerMails.Add(objvolunteermail);
                                                 db.SaveChanges();
                                             }
                                             catch (Exception ex)
@@ -354,6 +320,22 @@
         /// </summary>
         public static void SendMailToVolunteers(string subject, string messagebody, string toemailID, byte[] pdfbyte,string filename)
         {
+            SendMailToVolunteers(subject, messagebody, toemailID, new List<VolunteerMailAttachment>()
+            {
+                new VolunteerMailAttachment()
+                {
+                    FileName = filename,
+                    Content = pdfbyte
+                }
+            });
+        }
+
+        /// <summary>
+        /// Sends one HTML mail synchronously through SmtpClient with every given document attached,
+        /// in list order; any error is rethrown to the caller.
+        /// </summary>
+        public static void SendMailToVolunteers(string subject, string messagebody, string toemailID, List<VolunteerMailAttachment> attachments)
+        {
             try
             {
               
@@ -364,16 +346,19 @@
                 string toAddress = toemailID;
 
                 MailMessage message = new MailMessage(fromMailAccount, toAddress);
-                // The stream wraps pdfbyte directly, so pdfbyte must be non-null; a null array
-                // makes the MemoryStream constructor throw.
-                System.IO.MemoryStream ms = new System.IO.MemoryStream(pdfbyte);
-                ms.Position = 0;
-                // The attachment is always labelled application/pdf, whatever the uploaded file's
-                // type, and is named with the caller's file name.
-                var attachment = new Attachment(ms, new ContentType("application/pdf"));
-                attachment.ContentDisposition.FileName = filename;
-
-                message.Attachments.Add(attachment);
+                for (int iAttach = 0; iAttach < attachments.Count; iAttach++)
+                {
+                    // Each stream wraps its Content directly, so Content must be non-null; a
+                    // null array makes the MemoryStream constructor throw.
+                    System.IO.MemoryStream ms = new System.IO.MemoryStream(attachments[iAttach].Content);
+                    ms.Position = 0;
+                    // Every attachment is labelled application/pdf, whatever the uploaded file's
+                    // type, and is named with that document's file name.
+                    var attachment = new Attachment(ms, new ContentType("application/pdf"));
+                    attachment.ContentDisposition.FileName = attachments[iAttach].FileName;
+
+                    message.Attachments.Add(attachment);
+                }
 
                 var Client = new SmtpClient("smtpout.secureserver.net");
                 Client.Host = "smtpout.secureserver.net";
@@ -415,5 +400,17 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// One document to attach to a volunteer mail: its file name, the blob it is fetched from,
+        /// its bytes and the id of its VolunteerMailDocuments row for the mail log.
+        /// </summary>
+        public class VolunteerMailAttachment
+        {
+            public string FileName { get; set; }
+            public string BlobName { get; set; }
+            public byte[] Content { get; set; }
+            public int? DocumentId { get; set; }
+        }
     }
 }
